GunCannon mishandles angles that leave the -180..180 range. When a fan's first projectile falls past -180, or the aim given to ShootWeapon or CurrentAngle is out of range, the projectile spawns straight below the gun instead of along its own direction. An aim such as 270 also recoils the opposite way from the equivalent -90, and recoil landing just above -180 flips the aim to the other side. Every projectile should spawn along its firing angle, and equivalent aims should behave alike. InitialAngle should then hold the in-range aim. Aims already in range must keep their meaning.

The gun works in degrees with 0 as up, and the code assumes those degrees stay within -180..180. That assumption holds in some places and not in others. Angles are wrapped after each projectile in the fan and after each recoil step, but nothing wraps the angle the fan starts from, and nothing wraps the aim a caller hands in. The two wraps that do exist are written out separately and do not agree with each other.

The visible symptom comes from projectilePosition. It starts with angleReferencia at 270 and only replaces it when the angle falls into one of three ranges, which together cover everything above -180 up to 180. For -180 itself the leftover 270 happens to be right, because that is straight down. For anything outside the range it is simply a wrong answer: the projectile appears below the gun, whatever direction it is meant to take.

An ordinary aim can trigger this. Take an aim of -170 with five projectiles 10 degrees apart. div is 2, currentDispersion is 20, and the first shotAngle is -190. No range matches, so the spawn direction is 270. The loop then adds 10, gets -180 and turns it into 180, which also maps to 270. The first two projectiles of the fan therefore spawn on the same point. With wider fans the error grows: an aim of -135 with three projectiles 90 degrees apart starts at -225, which should point at 315 but again gives 270.

If the starting angle is wrapped, -190 becomes 170 and its spawn rotation is 90 minus 170, or -80, the same direction as 280. The next projectile is at 180 and gets -90, which is straight down. The two are now 10 degrees apart, as the fan intends. In the wider example, -225 becomes 135 and the rotation is -45, which is the missing 315.

The aim itself has a second problem, which is about sign. The recoil step looks at whether InitialAngle is below zero to decide which way to move. ShootWeapon stores the angle as given, so 270 counts as non-negative even though it is the same direction as -90. With a RecoilAngle of 5, an aim of 270 moves to 265 and is then wrapped to -95, while an aim of -90 moves to -85. Storing the wrapped aim in both InitialAngle and _currentAngle makes the two calls the same from the first volley on, because the recoil reset copies InitialAngle back.

The third fault is the recoil wrap's lower bound. It tests for less than -179, not -180. An aim of -179.75 with a RecoilAngle of 0.25 becomes -179.5, which is perfectly valid, yet inv is 0.5 and the aim turns into 179.5. It has jumped to the mirror side of straight down, and the next step adds 0.25 and takes it to 179.75, back towards down rather than away from it. Under a correct bound the aim stays at -179.5 and the following step gives -179.25.

I could fix only projectilePosition, since 90 minus the angle is right for every input. That would put the projectiles in the right place, but StartProjectile would still receive -190 for the first shot, and neither the recoil direction nor the jump near -179 would change. Correcting just the bound and the start of the fan would leave out-of-range aims broken. One wrapping rule, normalizarAngulo, applied wherever an angle enters or moves, covers all three faults, and the duplicated inv arithmetic goes away.

I still want projectilePosition to drop its ranges. Once the angles are wrapped the 270 default is needed only for -180, which the subtraction also handles, and leaving it would keep a silent wrong answer ready for the next unwrapped value. For angles from -180 to 90 the subtraction gives the same number as before. Above 90 it gives the same direction one turn lower, for instance -30 where it used to be 330 for an angle of 120. At most that is a rounding difference in the spawn point.

The wrap has to leave both ends of the range alone. If -180 were folded into 180, a caller who passes -180 today would see recoil change from adding to subtracting, because the sign of InitialAngle would flip. Returning in-range values untouched avoids that and also keeps small angles exact. The cost is that a recoil step landing exactly on -180, or a fan with a negative DispersionAngle reaching it, now keeps -180 where it used to become 180. Both name straight down, and a single shot aimed at -180 already passes that value to StartProjectile.

For values further out, dropping whole turns with Mathf.Repeat and then subtracting 360 when the result is above 180 handles any number of turns, so 725 becomes 5. The old arithmetic took off only one turn. CurrentAngle gets the same treatment as ShootWeapon because it sets the same aim.

Callers should not need to change. The spawner passes 180 and the bouncing enemy passes 0, and both come back from the wrap as they went in. Another caller multiplies its angle by a direction, which probably stays in range, but if it does not, the result is now sensible. The one thing a caller could notice on a field is that InitialAngle reads -90 after ShootWeapon(270). InitialAngle is also public, so code that writes it directly bypasses the wrap; the fired angle is still wrapped, but the recoil sign would follow the raw value.

A test should pin the spawn points of the five-projectile fan at -170, checking that the first two differ by 10 degrees around the gun. It should also check that aims of 270 and -90 give the same positions over several recoiling volleys, and that -179.75 with a recoil of 0.25 stays negative. An aim of -180 with recoil 5 should still move to -175, and one of 180 to 175, so that the two ends of the range keep their present recoil directions.

@@ -81,8 +81,12 @@
 		set { _posicionAsignada = value; }
 	}
 
+	/// <summary>
+	/// Aim for the next volley. Any number of degrees is accepted; whole turns are dropped so that
+	/// the stored angle lies in -180..180.
+	/// </summary>
 	public float CurrentAngle {
-		set { _currentAngle = value; }
+		set { _currentAngle = normalizarAngulo(value); }
 	}
 
 	public bool ShootingGun{get {return _shootingGun;}}
@@ -115,8 +119,11 @@
 		}
 		_shootingGun = true;
 		_Controlado = controlado;
-		this.InitialAngle = angle;
-		this._currentAngle = angle;
+		// Both fields take the wrapped aim. Recoil picks its direction from the sign of
+		// InitialAngle, so 270 has to be stored as -90.
+		float aim = normalizarAngulo(angle);
+		this.InitialAngle = aim;
+		this._currentAngle = aim;
 		StartCoroutine("StartShootingWeapon");
 	}
 
@@ -153,23 +160,30 @@
 	public bool UsarPosicionIndependiente;
 	Vector3 _posicionIndependiente;
 	/// <summary>
-	/// Converts the gun angle to a counterclockwise-from-+x rotation, effectively 90 minus the
-	/// angle. For example, -30 becomes 120, 30 becomes 60 and 120 becomes 330. Angles outside
-	/// -180..180 keep 270, which points straight down. The spawn point is GunLenght along that
-	/// direction from the first base that applies: the independent position, then the assigned
-	/// position, then this transform.
+	/// Brings any number of degrees into -180..180 by dropping whole turns. Angles already in that
+	/// range, both ends included, come back untouched. For example, 270 becomes -90, -190 becomes
+	/// 170 and 725 becomes 5.
+	/// </summary>
+	float normalizarAngulo(float ang) {
+		if (ang >= -180 && ang <= 180) {
+			return ang;
+		}
+		float vuelta = Mathf.Repeat(ang, 360);
+		if (vuelta > 180) {
+			vuelta -= 360;
+		}
+		return vuelta;
+	}
+
+	/// <summary>
+	/// Converts the gun angle to a counterclockwise-from-+x rotation, which is 90 minus the angle.
+	/// For example, -30 becomes 120, 30 becomes 60 and 120 becomes -30, the same direction as 330.
+	/// The spawn point is GunLenght along that direction from the first base that applies: the
+	/// independent position, then the assigned position, then this transform.
 	/// </summary>
 	Vector3 projectilePosition(float ang){
-			float angleReferencia = 270;
 			Vector3 ReturnPosition = new Vector3(0, 0, 0);
-			if (ang <= 0 && ang > -180) {
-				angleReferencia = Mathf.Abs(ang) + 90;
-			} else if (ang > 0 && ang <= 90 ){
-				angleReferencia = Mathf.Abs(ang - 90);
-			} else if (ang > 90 && ang <= 180)  {
-				angleReferencia = 360 - (ang - 90);
-			}
-			Quaternion rotation = Quaternion.AngleAxis(angleReferencia, Vector3.forward);
+			Quaternion rotation = Quaternion.AngleAxis(90 - ang, Vector3.forward);
 
 			if (UsarPosicionIndependiente) {
 				ReturnPosition  = _posicionIndependiente + (rotation * Vector3.right) * GunLenght;
@@ -202,8 +216,9 @@
 			int div = Mathf.FloorToInt(ProjectilesPerRepetition / 2);
 			currentDispersion = DispersionAngle * div;
 			currentDispersion -= DispersionAngle * modulo;
-			float shotAngle = _currentAngle - currentDispersion;
-			float inv = 0f;
+			// The first angle of the fan can fall past -180 even when the aim is in range: -170
+			// with a dispersion of 20 starts at -190, which is 170.
+			float shotAngle = normalizarAngulo(_currentAngle - currentDispersion);
 			for (int i = 0; i < ProjectilesPerRepetition; i++)	{
 				Vector3 position = projectilePosition(shotAngle);
 				GameObject p = null;
@@ -250,16 +265,8 @@
 				}
 				proj.StartProjectile (shotAngle);
 
-				shotAngle += DispersionAngle;
-				// Wraps the angle back into -180..180: 190 gives inv 10 and becomes -170, and -190
-				// becomes 170.
-				inv = Mathf.Abs(180 - Mathf.Abs(shotAngle));
-
-				if (shotAngle > 180) {
-					shotAngle = -180 + inv;
-				} else if (shotAngle <= -180) {
-					shotAngle = 180 - inv;
-				}
+				// Past 180 the fan carries on from the other side: 190 becomes -170.
+				shotAngle = normalizarAngulo(shotAngle + DispersionAngle);
 			}
 
 			repetition--;
@@ -272,17 +279,11 @@
 					_currentAngle = InitialAngle;
 					recoilCount = 0;
 				} else {
+					// Only angles outside -180..180 wrap; -179.5 stays on its own side of down.
 					if (InitialAngle < 0) {
-						_currentAngle += RecoilAngle;
+						_currentAngle = normalizarAngulo(_currentAngle + RecoilAngle);
 					} else {
-						_currentAngle -= RecoilAngle;
-					}
-					inv = Mathf.Abs(180 - Mathf.Abs(_currentAngle));
-
-					if (_currentAngle < -179) {
-						_currentAngle = 180 - inv;
-					} else if (_currentAngle > 180) {
-						_currentAngle = -180+ inv;
+						_currentAngle = normalizarAngulo(_currentAngle - RecoilAngle);
 					}
 					recoilCount++;
 				}
